When the seller sales report is exported from its preview, the proposed file name says nothing about the filters used, so successive exports are hard to tell apart. The proposed name should show the form title, period, detail or summary mode, any seller or transaction filter, and whether debit notes are included.

The preview code binds `dtReporte` to `crrep`, sets `DataMember`, wraps the report in a `ReportPrintTool` and calls `ShowRibbonPreview`. Nothing there gives the document a name, so an export falls back on whatever name the report class itself carries. That name is probably fixed for each layout, which means a January export for one seller and a February export for another are offered under the same name, and the user has to retype it or risk overwriting the first file.

`XtraReport` already has a property for this: `DisplayName` is what the preview uses as the default export file name. Setting it on `crrep` before the print tool is created is enough, and it leaves the data, the binding and the print dialog flow alone. I could append the filters to the form caption instead, but that would alter the window for something that only matters to the document. The name is built in a small method beside the print handler, from the same controls the user filters with. Sort order stays out, since it should only rearrange rows.

Take a period of 1 to 31 March 2024 in detailed mode with seller V01. Today no name is assigned here for that run. With the new method, assuming `Rutinas.Dtos` yields year-month-day digits, the name is the form title followed by " 20240301-20240331 Detallado Vendedor V01". The same period in summary mode with no seller ends in " Resumen", and the debit-note option adds " Con debito".

A checkbox that is on with its code left blank should not leave a dangling label, so the seller and transaction parts also need some text. If only the starting transaction is typed, the range reads "01-", which is honest about the open end. The title or a code could hold a slash or another character that Windows refuses in file names, so each of those becomes a hyphen. A test should pin down the blank-code case, a code such as "A/1" turning into "A-1", and the two mode words.

@@ -132,6 +132,24 @@
             else VerError.MostrarError(ocapa.SqlError, this, this.Text);
             return IsDatosCorrectos;
         }
+        /// <summary>
+        /// Builds the file name that the preview proposes on export: form title, period, mode and
+        /// the seller, transaction and debit-note filters in use. Characters that a file name
+        /// cannot hold become hyphens.
+        /// </summary>
+        private string u_NombreDocumento()
+        {
+            string lcNombre = this.Text + " " + Rutinas.Dtos(dtpFechaIni.Value) + "-" + Rutinas.Dtos(dtpFechaFinal.Value);
+            lcNombre += rbDetallado.Checked ? " Detallado" : " Resumen";
+            string lcVendedor = txtCodVendedor.Text.Trim();
+            if (chkVendedor.Checked && lcVendedor.Length > 0) lcNombre += " Vendedor " + lcVendedor;
+            string lcTransacciones = txtCodTransaccion.Text.Trim() + "-" + txtCodTransaccionFin.Text.Trim();
+            if (chkTransac.Checked && lcTransacciones != "-") lcNombre += " Transacciones " + lcTransacciones;
+            if (chkIncDebito.Checked) lcNombre += " Con debito";
+            foreach (char lcCaracter in System.IO.Path.GetInvalidFileNameChars())
+                lcNombre = lcNombre.Replace(lcCaracter, '-');
+            return lcNombre;
+        }
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             u_EmitirReporte();
@@ -156,6 +174,8 @@
                 crrep.RequestParameters = false;
                 crrep.DataSource = dtReporte;
                 crrep.DataMember = dtReporte.TableName;
+                // The preview proposes `DisplayName` as the file name when exporting.
+                crrep.DisplayName = u_NombreDocumento();
                 ReportPrintTool printTool = new ReportPrintTool((IReport)crrep, false);
                 printTool.ShowRibbonPreview();
             }
